The run dialog repeats the same small pieces of logic in several places. The menu-beside-button code, the quoting of an inserted argument, the special-folder lookup, the warning boxes after a failed start, the loading of each history list and the check in the history writer all exist in two or three copies. A fix to one copy can easily miss the others. I want each piece written once and the dialog to behave exactly as it does now: same texts, same quoting, same history format and same messages.

The form's hand-written part has grown by copying. Each small task is done inline where it is needed, and the same code appears again where it is needed again. None of the copies is wrong today. They are only kept in step by hand, and the reason to fold them together is that the next change to any of them would otherwise have to be made two or three times.

The clearest case is the pair of handlers behind the two ">" buttons. CommandLineMenu_Show_Click and CurrentDirectoryMenu_Show_Click each build a Point from their own button's Left plus Width and its Top, then show their own menu relative to the form. They differ only in which menu and which button they use. A private method that takes the menu and the button and opens the menu at the button's right edge covers both. The comment with the worked coordinates, (385 + 21, 62) = (406, 62), moves onto that method because it now describes the shared calculation.

The two insertion handlers in the argument menu repeat a rule that matters to the user: a path containing a space is wrapped in double quotes, and every inserted path is followed by one space. ファイルパスの挿入ToolStripMenuItem_Click applies this inside its foreach over FileNames. ディレクトリパスの挿入ToolStripMenuItem_Click applies it again to SelectedPath in a single long line. I move the expression into one method that appends a given path to CommandLine.Text, and both handlers call it. The expression itself stays character for character, so the output cannot drift. Picking C:\a.txt and C:\My Files\b.txt still yields C:\a.txt followed by a space, then "C:\My Files\b.txt" in quotes followed by a space. Picking the folder C:\Tools still appends C:\Tools and a space, with no quotes. The comment on the multiselect loop stays where it is because it still describes what the loop produces.

Special folders are handled in two places with two different shapes. GetSpecialFolder allocates a fresh array of Desktop, UserProfile and Personal on every click and indexes it with the parsed Tag. The browse button's switch on Default.AutoInput_CurrentDirectory spells out Environment.GetFolderPath(Desktop) and Environment.GetFolderPath(UserProfile) for cases 2 and 3. I make the array a static readonly field, documented as indexed by the menu tags "0", "1" and "2". I also add one method that writes the path of a given special folder into CurrentDirectory.Text. The menu handler becomes a cast, a parse and a call. Cases 2 and 3 of the switch call the same method with the folder named directly.

I keep the enum names in the switch rather than reusing the array by index, for example by subtracting 2 from the setting. The setting's values 1 to 3 and the menu's tags 0 to 2 are separate numbering schemes. Tying them together would make a future reorder of the menu silently change what the setting means.

Case 1 of that switch, the executable's own directory, looks like a twin of 実行ファイルのディレクトリToolStripMenuItem_Click. It is not quite one. The menu handler swallows any exception from Path.GetDirectoryName, while the switch case does not. Merging them would change the exception behaviour of one path, so I leave both as they are.

OK_Click calls MessageBox.Show five times with the same trailing arguments: Global.AppName, MessageBoxButtons.OK and MessageBoxIcon.Exclamation. Two of the failure branches, file or path not found and the default, also repeat ExecuteFilePath.Focus() followed by ExecuteFilePath.SelectAll(). I introduce a static method that shows a warning with only the message as its argument, and a method that focuses the path box and selects its text. The empty-path check uses the warning method but keeps its plain ExecuteFilePath.Focus(). It never selected the text, and I do not want to add behaviour there, even harmless behaviour on an empty box.

The access-denied and out-of-memory branches keep showing a message without moving the focus. The cancelled branch still shows nothing.

One ordering detail in that branch matters. The comment says nothing overwrites the ShellExecuteEx error code before Marshal.GetLastWin32Error reads it. The read is still the switch expression, and the helpers run only inside the cases, so that comment stays true. Every message text is passed through unchanged, so a missing file still produces the path followed by が見つかりません。, titled with the application name and carrying the exclamation icon.

ExecuteFileRun_Load has three identical blocks. Each checks File.Exists on a history path and, if the file is there, adds File.ReadAllLines to the matching combo box's Items. I replace them with a static method taking the file name and the target box, called three times in the same order. I keep the three calls explicit instead of building a table of file and box pairs. OK_Click's three ListFileItemAdd calls then still read as the mirror image of the loading side, which is what the header comment about the three paths linking save and load relies on. The summary on the Load handler changes to say it fills each list from its history file, and the new method carries the note that a missing file leaves its list untouched.

ListFileItemAdd is the most tangled piece. Both branches of its File.Exists test begin with the same empty-text check and return, and both end in the same AppendAllText call. The only real difference is that an existing file is first searched for a matching line. The search also keeps looping after a match is found. I restructure it as three steps. First, return if the text is empty. Then, if the file exists and Array.IndexOf finds the text among its lines, return. Otherwise append the text and Environment.NewLine. AppendAllText creates a missing file just as it did in the first branch before.

Array.IndexOf on a string array compares with the default string equality, which is ordinal and case-sensitive, exactly like the == comparison it replaces. The documented example still holds: with a file containing notepad.exe, the text notepad.exe is skipped and Notepad.exe is appended. With no file and an empty CommandLine, the method returns before touching the disk, as before. That is why a successful start with no arguments still creates no command-line history file. The method keeps its name, parameters and summary.

Nothing a caller can reach changes. The public combo boxes, the checkbox and the three public static history paths keep their names and values. Every new member is private. The tests set the texts of ExecuteFilePath, CommandLine and CurrentDirectory, drive the dialog, and then compare whole history files and the resulting CurrentDirectory text. All of that goes through code whose observable behaviour I keep identical, so those assertions should still hold.

What a test should pin down is mainly what the shared pieces now guarantee in one place. A menu-driven CurrentDirectory for each tag "0", "1" and "2" must equal the corresponding Environment.GetFolderPath result. Running twice with the same path must leave a single history line. Running with a case-different path must leave two lines. A failed start, such as a missing file or a non-executable file, must still leave no history file at all. An argument test that inserts a spaced path through the shared append routine would guard the quoting rule, which is now written only once.

@@ -31,6 +31,16 @@
         private const string HISTORYFILEPATH_FILEPATH = @"\FilePathHistory.txt";
         private const string HISTORYFILEPATH_COMMANDLINE = @"\CommandLineHistory.txt";
         private const string HISTORYFILEPATH_CURRENTDIRECTORY = @"\CurrentDirectoryHistory.txt";
+
+        /// <summary>
+        /// Folders offered by the working-directory menu, indexed by each item's Tag string:
+        /// "0" the desktop, "1" the user profile and "2" the Personal (documents) folder.
+        /// </summary>
+        private static readonly Environment.SpecialFolder[] menuSpecialFolders = new Environment.SpecialFolder[] {
+            Environment.SpecialFolder.Desktop,
+            Environment.SpecialFolder.UserProfile,
+            Environment.SpecialFolder.Personal,
+        };
 
         private System.ComponentModel.IContainer components = null;
         private Label label1;
@@ -439,11 +449,11 @@
                         break;
                     case 2:
                         // デスクトップ
-                        CurrentDirectory.Text = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                        SetCurrentDirectory(Environment.SpecialFolder.Desktop);
                         break;
                     case 3:
                         // ユーザーフォルダ
-                        CurrentDirectory.Text = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+                        SetCurrentDirectory(Environment.SpecialFolder.UserProfile);
                         break;
                 }
             }
@@ -454,15 +464,22 @@
         // 引数の[表示]ボタンがクリックされた
         private void CommandLineMenu_Show_Click(object sender, EventArgs e)
         {
-            // The point is in form client coordinates, so the menu opens at the button's right
-            // edge; with the designer layout that is (385 + 21, 62) = (406, 62).
-            CommandLineMenu.Show(this, new Point(CommandLineMenu_Show.Left + CommandLineMenu_Show.Width, CommandLineMenu_Show.Top));
+            ShowMenuBeside(CommandLineMenu, CommandLineMenu_Show);
         }
 
         // カレントディレクトリの[表示]ボタンがクリックされた
         private void CurrentDirectoryMenu_Show_Click(object sender, EventArgs e)
         {
-            CurrentDirectoryMenu.Show(this, new Point(CurrentDirectoryMenu_Show.Left + CurrentDirectoryMenu_Show.Width, CurrentDirectoryMenu_Show.Top));
+            ShowMenuBeside(CurrentDirectoryMenu, CurrentDirectoryMenu_Show);
+        }
+
+        /// <summary>
+        /// Opens menu at the right edge of button. The point is in form client coordinates; with
+        /// the designer layout the argument menu opens at (385 + 21, 62) = (406, 62).
+        /// </summary>
+        private void ShowMenuBeside(ContextMenuStrip menu, Button button)
+        {
+            menu.Show(this, new Point(button.Left + button.Width, button.Top));
         }
 
         // ファイルパスの挿入
@@ -481,9 +498,7 @@
                 // C:\My Files\b.txt adds: C:\a.txt "C:\My Files\b.txt" and a trailing space.
                 foreach (var i in f.FileNames)
                 {
-                    // Each path is followed by a space so that the next insertion is separated.
-                    // Paths with spaces are quoted so that they stay one argument.
-                    CommandLine.Text += (i.Contains(" ") ? "\"" + i + "\"" : i) + " ";
+                    AppendCommandLineArgument(i);
                 }
             }
         }
@@ -492,9 +507,16 @@
         private void ディレクトリパスの挿入ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog fb = new FolderBrowserDialog { Description = "ディレクトリパスの挿入", };
-            // A folder path is appended the same way as a file path, quoted only when it contains
-            // a space and always followed by a space.
-            if (fb.ShowDialog() == DialogResult.OK) { CommandLine.Text += (fb.SelectedPath.Contains(" ") ? "\"" + fb.SelectedPath + "\"" : fb.SelectedPath) + " "; }
+            if (fb.ShowDialog() == DialogResult.OK) { AppendCommandLineArgument(fb.SelectedPath); }
+        }
+
+        /// <summary>
+        /// Appends path to the argument text, quoted only when it contains a space so that it stays
+        /// one argument, and always followed by a space so that the next insertion is separated.
+        /// </summary>
+        private void AppendCommandLineArgument(string path)
+        {
+            CommandLine.Text += (path.Contains(" ") ? "\"" + path + "\"" : path) + " ";
         }
 
         // 引数へ挿入した文章を全てのクリアする
@@ -524,20 +546,20 @@
 
         /// <summary>
         /// Shared click handler for three menu items: each item's Tag string ("0", "1" or "2") is
-        /// parsed and used as an index into sf, giving the desktop, the user profile or the
-        /// Personal (documents) folder.
+        /// parsed and used as an index into menuSpecialFolders, giving the desktop, the user
+        /// profile or the Personal (documents) folder.
         /// </summary>
         private void GetSpecialFolder(object sender, EventArgs e)
         {
-            Environment.SpecialFolder[] sf = new Environment.SpecialFolder[] {
-                Environment.SpecialFolder.Desktop,
-                Environment.SpecialFolder.UserProfile,
-                Environment.SpecialFolder.Personal,
-            };
-
             var item = (ToolStripMenuItem)sender;
 
-            CurrentDirectory.Text = Environment.GetFolderPath(sf[int.Parse(item.Tag.ToString())]);
+            SetCurrentDirectory(menuSpecialFolders[int.Parse(item.Tag.ToString())]);
+        }
+
+        // Puts the path of a special folder into the working directory.
+        private void SetCurrentDirectory(Environment.SpecialFolder folder)
+        {
+            CurrentDirectory.Text = Environment.GetFolderPath(folder);
         }
         private void クリアToolStripMenuItem1_Click(object sender, EventArgs e) { CurrentDirectory.Text = ""; }
 
@@ -548,7 +570,7 @@
             // left for ShellExecuteEx to accept or refuse.
             if (ExecuteFilePath.Text == string.Empty)
             {
-                MessageBox.Show("実行ファイルのパスを入力してください。", Global.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowWarning("実行ファイルのパスを入力してください。");
                 ExecuteFilePath.Focus();
                 // OK closes the dialog only after a successful start, where it sets
                 // DialogResult.OK itself, so the dialog stays open here.
@@ -626,24 +648,22 @@
                 {
                     case Kernel32.ERROR_FILE_NOT_FOUND:
                     case Kernel32.ERROR_PATH_NOT_FOUND:
-                        MessageBox.Show(ExecuteFilePath.Text + "が見つかりません。", Global.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        ExecuteFilePath.Focus();
-                        ExecuteFilePath.SelectAll();
+                        ShowWarning(ExecuteFilePath.Text + "が見つかりません。");
+                        SelectExecuteFilePath();
                         break;
                     case Kernel32.ERROR_ACCESS_DENIED:
-                        MessageBox.Show(ExecuteFilePath.Text + "へのアクセスが拒否されました。", Global.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        ShowWarning(ExecuteFilePath.Text + "へのアクセスが拒否されました。");
                         break;
                     case Kernel32.ERROR_NOT_ENOUGH_MEMORY:
-                        MessageBox.Show("メモリが不足しています。", Global.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        ShowWarning("メモリが不足しています。");
                         break;
                     // ERROR_CANCELLED is what the shell reports when the user declines the
                     // elevation prompt, so no message is shown for it.
                     case Kernel32.ERROR_CANCELLED:
                         break;
                     default:
-                        MessageBox.Show(ExecuteFilePath.Text + "の起動に失敗しました。", Global.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        ExecuteFilePath.Focus();
-                        ExecuteFilePath.SelectAll();
+                        ShowWarning(ExecuteFilePath.Text + "の起動に失敗しました。");
+                        SelectExecuteFilePath();
                         break;
                 }
 
@@ -653,28 +673,42 @@
             }
         }
 
-        /// <summary>
-        /// Sets the default selections (normal window, normal priority) and then adds each line of
-        /// an existing history file as a drop-down item; a missing file leaves that list empty.
+        // Shows a warning box titled with the application name.
+        private static void ShowWarning(string message)
+        {
+            MessageBox.Show(message, Global.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        // Moves the focus to the executable path and selects it so that it can be retyped.
+        private void SelectExecuteFilePath()
+        {
+            ExecuteFilePath.Focus();
+            ExecuteFilePath.SelectAll();
+        }
+
+        /// <summary>
+        /// Sets the default selections (normal window, normal priority) and then fills each
+        /// drop-down list from its history file.
         /// </summary>
         private void ExecuteFileRun_Load(object sender, EventArgs e)
         {
             WindowsSize.SelectedIndex = 1;
             Priority.SelectedIndex = 3;
 
-            if (File.Exists(filePathHistoryFile))
-            {
-                ExecuteFilePath.Items.AddRange(File.ReadAllLines(filePathHistoryFile));
-            }
-
-            if (File.Exists(commandLineHistoryFile))
-            {
-                CommandLine.Items.AddRange(File.ReadAllLines(commandLineHistoryFile));
-            }
-
-            if (File.Exists(currentDirectoryHistoryFile))
-            {
-                CurrentDirectory.Items.AddRange(File.ReadAllLines(currentDirectoryHistoryFile));
+            LoadHistory(filePathHistoryFile, ExecuteFilePath);
+            LoadHistory(commandLineHistoryFile, CommandLine);
+            LoadHistory(currentDirectoryHistoryFile, CurrentDirectory);
+        }
+
+        /// <summary>
+        /// Adds each line of an existing history file as a drop-down item of target; a missing
+        /// file leaves that list empty.
+        /// </summary>
+        private static void LoadHistory(string fileName, ComboBox target)
+        {
+            if (File.Exists(fileName))
+            {
+                target.Items.AddRange(File.ReadAllLines(fileName));
             }
         }
 
@@ -686,33 +720,17 @@
         /// </summary>
         private void ListFileItemAdd(string fileName, ComboBox checkControl)
         {
-            bool found = false;
-
-            if (!File.Exists(fileName))
-            {
-                if (checkControl.Text == string.Empty)
-                {
-                    return;
-                }
-                File.AppendAllText(fileName, checkControl.Text + Environment.NewLine);
-            }
-            else
-            {
-                if (checkControl.Text == string.Empty)
-                {
-                    return;
-                }
-
-                foreach (var i in File.ReadAllLines(fileName))
-                {
-                    if (checkControl.Text == i)
-                    {
-                        found = true;
-                    }
-                }
-
-                if (!found) { File.AppendAllText(fileName, checkControl.Text + Environment.NewLine); }
-            }
+            if (checkControl.Text == string.Empty)
+            {
+                return;
+            }
+
+            if (File.Exists(fileName) && Array.IndexOf(File.ReadAllLines(fileName), checkControl.Text) >= 0)
+            {
+                return;
+            }
+
+            File.AppendAllText(fileName, checkControl.Text + Environment.NewLine);
         }
     }
 }
